Reordering bookmarks only works properly when the caller sends every bookmark the user has. If some are left out, they keep their old positions, which can then clash with the newly assigned ones, so the resulting sequence is ambiguous. A caller should be able to send just the bookmarks to bring to the front. The rest should follow in the sequence they had before, and the stored positions should count up from 0 without gaps or repeats after every reorder. Reading a user's bookmarks should also return them in position order.

Reorder walks the list it receives and writes each entry's index into DisplayOrder, starting at 0. The comment above the loop says outright that bookmarks left out of the list keep their old order values. That is fine when the list covers everything the user owns, but a partial list puts fresh low numbers on top of old low numbers and nothing sorts out the clash.

Take a user with A at 0, B at 1, C at 2 and D at 3, and a call with C and B. Today C becomes 0 and B becomes 1, while A stays at 0 and D at 3. A and C now share position 0, and the closing SELECT orders by DisplayOrder alone, so which of the two comes first is up to the database. The caller asked for C first and may get A first. A list holding only D has the same fault: D and A both end up at 0.

What I want is the reading a caller would expect from a short list: these go first, everything else stays in its sequence behind them. For C and B that means C 0, B 1, A 2, D 3. For D alone it means D 0, A 1, B 2, C 3. A complete list of owned bookmarks without repeats must keep giving exactly what it gives now, 0 through n-1 in list order.

The most direct route is one extra statement after the loop that numbers the rows whose Id is not in the list. With Dapper that means expanding the list into one parameter per Guid, and SQL Server caps the parameters of a single command. The present loop sends one Id at a time and has no such ceiling, so I prefer not to introduce one. Computing the remainder in C# would avoid that, but needs another read plus an update for each remaining row.

Instead I use one small private method, Renumber, which gives all of a user's bookmarks consecutive positions from a chosen start while preserving their current sequence. Called before the loop with bookmarkOrder.Count, it moves every row past the slots the list is about to fill. The loop then works as it does today. Called again with 0 afterwards, it closes whatever holes are left. In the C and B example the first call gives A 2, B 3, C 4, D 5, the loop sets C to 0 and B to 1, and the last call turns 0, 1, 2, 5 into 0, 1, 2, 3.

Renumber uses ROW_NUMBER over DisplayOrder and then Id. The Id matters because earlier partial reorders may already have stored equal positions, and a tie needs a fixed answer. Updating through a common table expression is T-SQL, and the neighbouring statements already rely on that dialect, for instance the DECLARE in the user lookup. The method filters on UserNbr, so it cannot touch anyone else's rows.

Some odd inputs shift slightly. An Id the user does not own still matches no row and still uses up an index in the loop, so a foreign Id followed by A leaves A at 1 today. After the final numbering A is at 0. With A, B, A in the list the last mention still wins, so B precedes A as it does now, but they land on 0 and 1 rather than 1 and 2. An empty list leaves the sequence alone and only tidies the numbers, so 0 and 2 become 0 and 1. All of this follows from wanting positions without gaps.

The statements remain separate, as the loop's updates already are, and I add no transaction. If something fails midway, the first call has at least moved the unlisted rows out of the way, so the listed ones already written stand in front without sharing a position. Two simultaneous reorders for one user can still interleave, which the loop allows today as well.

GetForUser needs a companion change. Its query selects DisplayOrder but has no ordering, so the sequence of the returned rows is not guaranteed, and a reorder may not show on the next read unless the caller sorts. I order it by DisplayOrder and then Id, the same rule Renumber applies, so bookmarks with old ties appear in the sequence a later reorder will preserve. The signatures of both public methods stay as they are, so existing calls compile as before.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. They should pin the C and B case with its exact positions, a single-entry list, a full list giving 0 through n-1, an empty list over gapped positions, and a list containing another user's Id, checking that the other user's position does not move. One more should store two bookmarks with equal positions and check that GetForUser and an empty reorder agree on their sequence.

@@ -2,7 +2,9 @@
  * Manages per-user bookmarks keyed by a Guid Id. Callers identify users by their string UserId,
  * and each query reaches the numeric Users.UserNbr through a join or lookup before touching
  * Bookmarks. DisplayOrder holds each bookmark's position and is exposed to the model as Order,
- * while Title is exposed as Text.
+ * while Title is exposed as Text. Reorder accepts any part of a user's bookmarks: the listed ones
+ * move to the front, the others follow in the sequence they had, and the positions are then
+ * numbered from 0 without gaps.
  */
 using Dapper;
 using Obverel.Domain.DataAccess;
@@ -25,7 +27,10 @@
             var sqlstring = Compile(new SqlKata.Query("Bookmarks AS b")
                                 .Select("b.Id", "b.Url", "b.Title AS Text", "b.DisplayOrder AS Order")
                                 .Join("Users AS u", "u.UserNbr", "b.UserNbr")
-                                .Where("u.UserId", userId));
+                                .Where("u.UserId", userId)
+                                // Id settles the sequence of bookmarks that share a position, the
+                                // same way Renumber does.
+                                .OrderBy("b.DisplayOrder", "b.Id"));
 
             return _connection.QueryAsync<UserBookmark>(sqlstring.Sql, sqlstring.NamedBindings);
         }
@@ -74,6 +79,24 @@
             AND b.Id = @Id AND u.UserId = @UserId", new { Id = id, UserId = userId });
         }
 
+        private Task Renumber(int userNbr, int firstPosition)
+        {
+            // Gives all bookmarks of the user consecutive positions from firstPosition upwards and
+            // keeps their current sequence. With orders 0, 2, 5 and a firstPosition of 0 they get
+            // 0, 1, 2. Bookmarks that share a position are told apart by Id.
+            return _connection.ExecuteAsync(@"
+                WITH Numbered AS
+                (
+                    SELECT DisplayOrder,
+                        ROW_NUMBER() OVER (ORDER BY DisplayOrder, Id) - 1 AS Position
+                    FROM Bookmarks
+                    WHERE UserNbr = @UserNbr
+                )
+                UPDATE Numbered
+                    SET DisplayOrder = @FirstPosition + Position",
+                new { UserNbr = userNbr, FirstPosition = firstPosition });
+        }
+
         public async Task<IEnumerable<UserBookmark>> Reorder(string userId, List<Guid> bookmarkOrder)
         {
             // Resolves the user's numeric key once for the update loop. An unknown user gives 0.
@@ -82,16 +105,24 @@
                 SELECT UserNbr FROM Users WHERE UserID = @UserId",
                 new { UserId = userId });
 
+            // Moves every bookmark past the positions the list is about to fill, so those left out
+            // of the list neither share a position with a listed one nor come before it.
+            await Renumber(userNbr, bookmarkOrder.Count);
+
             var orderToAssign = 0;
             // List position becomes DisplayOrder, 0 through n-1. Ids not owned by the user match
-            // no row because of the UserNbr filter. Bookmarks left out of the list keep their old
-            // order values.
+            // no row because of the UserNbr filter; the position they use up stays empty until the
+            // numbering after the loop.
             foreach (var bookmark in bookmarkOrder)
             {
                 await _connection.ExecuteAsync(@"UPDATE BookMarks SET DisplayOrder = @DisplayOrder WHERE Id = @BookmarkId AND UserNbr = @UserNbr",
                     new { BookmarkId = bookmark, DisplayOrder = orderToAssign, UserNbr = userNbr });
                 orderToAssign++;
             }
+
+            // Closes the gaps left by bookmarks that moved to the front and by Ids that matched no
+            // row. A complete list already runs from 0 through n-1 and keeps its values.
+            await Renumber(userNbr, 0);
 
             // Returns the user's full list in its new order, so the caller sees the stored result.
             return await _connection.QueryAsync<UserBookmark>("SELECT [Id], [Url], [Title] AS [Text], [DisplayOrder] AS [Order] FROM BookMarks WHERE UserNbr = @UserNbr ORDER BY DisplayOrder", new
